Messages that refill a lobby room list, the match history page, the follow list or the per-mode costs can leave that data half replaced. If one entry is malformed, the old contents are already gone and only the entries before the bad one remain. For costs, some modes carry new prices while others keep old ones. We want each of these messages to take effect completely or not at all: a message that cannot be parsed must leave the previous list or costs as they were. Errors still surface as they do today, and valid messages, including empty pages, behave exactly as before.

The three list messages share one shape today. They empty the shared list, then walk the JSON array, build a model for each entry and add it to that same list. When the walk finishes they raise a flag, such as historyInfoBool or homePageRoomList, so that the UI redraws. For a well-formed message this is fine. The trouble is the order of work: the old data is destroyed before the code knows whether the new data can be read at all.

Reading an entry can fail in several ordinary ways. LitJson throws when a key is missing, and its explicit casts throw when the value has another JSON type. History rows cast sixteen fields, two of which may be absent as strings and two as integers, while the other twelve are required. One row with a wrong type is enough to abandon the method midway, after Clear has run and some rows have been added.

A concrete history case shows it. Suppose historyList holds ten rows and a message arrives with three entries, the second of which carries winner_award_value as the string "300" instead of a number. Under the present lines the ten rows are cleared, the first new row is added, and the cast on the second throws. The list now holds one row and historyInfoBool is not raised. Any later screen that reads the list shows a single match, which is neither the old page nor the new one.

With the new order, the same message builds the first row in a local list and throws on the second while historyList still has its ten rows. The exception leaves the method exactly as it does now and the flag still stays down. The only difference is that the previous page survives. With three good entries, both versions end with those three rows in the same order and the flag raised.

The mode costs have the same weakness in a subtler form. configValue does not clear anything, but it stores each mode as soon as that mode is read. Take a message with modes "1" and "3", where "3" lacks emo_limit_time and emo_buy_value for "1" moves from "100" to "200". If "1" is read first, it ends up at "200" while "3" keeps everything from the earlier message, so the client checks balances against two different price tables.

For costs I collect every mode in a local dictionary and copy the entries into gameTypeModelDic only after the loop ends. In the example, "1" stays at "100" and "3" stays as it was. I copy entries in and do not swap the dictionary, because today a mode that a message does not mention keeps its earlier entry, and that should stay true.

For the lists, the three loops are close enough to deserve one shared step: parse every item into a temporary list, then clear the target and fill it. A private generic method that takes the target, the JSON array and a function for one entry expresses this once. The alternative is a temporary list written out in each of the three methods, which works but leaves three copies of a rule whose whole value lies in its ordering. Someone adding another list message could easily get that order wrong.

That choice means each entry needs its own function. Rooms already have one, so the lobby message can pass room directly. History and follow rows build their model inside the loop, so I move that field reading into historyItem and followItem. The keys, the casts and the use of optional and optionalInt for fields the server may omit are carried over unchanged, so a missing icon or circleName still yields an empty string and a missing iconType still yields 0.

I considered assigning a fresh list to the shared field, which would be shorter. The lobby code keeps separate lists per lobby type, and other code probably holds a reference to one of them, so replacing the object would leave that reference pointing at stale rooms. Clearing and refilling the existing object keeps every reference valid. For the same reason the helper takes an ICollection and uses only Clear and Add, the two operations the present code already performs on these lists.

Another option would be to skip bad entries and keep the good ones. I decide against it, since it would hide a server mismatch behind a page that is silently short, and it would raise the flag for a message that currently fails. Catching the exception inside these methods is also wrong here: it would change what reaches the callback that calls them. Letting it propagate while protecting the old data is the smallest change that fixes the problem.

Empty arrays deserve attention because they are valid messages. A follow page with no entries must still empty followList and raise followBool, otherwise a player who unfollows the last person keeps seeing them. In the helper the parsing loop does nothing for a count of 0, Clear then runs, and nothing is added, so the outcome matches today. The same holds for an empty lobby list and its homePageRoomList flag.

A failure at the container level is covered too. In the lobby message, the roomList key is currently read after the list has been cleared, so a message without that key empties the lobby and then throws. With the key evaluated as an argument, the lookup throws before the helper starts and the rooms stay. Likewise, if a history or follow message is not a collection at all, asking for its Count throws inside the helper before Clear, where previously it threw after.

There is a small cost: each successful message allocates one temporary list and copies references from it. These pages arrive on request and not every frame, so I expect that to be negligible. The refill itself performs no parsing, only Clear and Add on objects already built, so malformed input has nothing left to trip over once the shared list starts to change. The public signatures stay the same, so the SmartFox callback class that calls configValue, historyInfo and followList with the raw message needs no adjustment.

Tests should pin down the ordering and not only the happy path. For each of the three lists, I would preload some entries, send a message whose second entry is malformed, and check that the exception still comes out, the preloaded entries remain and the flag stays false. A costs test should send a good mode followed by a broken one and check that neither changes, plus a message naming only one mode to confirm the others are kept. Finally, a valid page and an empty page should show full replacement on the same list object, with the flag raised.

@@ -4,7 +4,9 @@
  * (playerModel, playerModelAnother, roomModel, gamePlayModel) or lists. It then either raises a
  * bool flag on gamePlayModel for the UI to act on, or directly shows and hides panels under
  * homePageUI, scrollView and gameUI. The helpers player and room build data used by several
- * messages, and optional/optionalInt cover keys the server may omit. coinValue checks fresh
+ * messages, and optional/optionalInt cover keys the server may omit. Messages that refill a list
+ * or the mode costs are parsed to the end before the shared data changes, so one that fails to
+ * parse leaves the previous data in place. coinValue checks fresh
  * balances against costs in gameTypeModelDic, so configValue must have filled that dictionary
  * first; what it does next depends on gameNeedCoin and useCoinButton.
  */
@@ -69,6 +71,9 @@
         // Each top-level key is a mode ("1", "3", "5") mapping to an object of string fields. Each
         // entry is replaced whole, so a later config message overwrites a mode completely. Costs
         // stay strings here and are parsed to int in pay.
+        // All modes are read before any is stored, so a malformed message cannot leave new costs
+        // for one mode beside old costs for another.
+        Dictionary<string, GameTypeModel> parsed = new Dictionary<string, GameTypeModel>();
         foreach (string mode in json.Keys)
         {
             JsonData item = json[mode];
@@ -88,7 +93,12 @@
             gameTypeModel.share_award_yb = (string)item["share_award_yb"];
             gameTypeModel.emo_buy_value = (string)item["emo_buy_value"];
             gameTypeModel.emo_limit_time = (string)item["emo_limit_time"];
-            GameFactory.GetInstance().gameTypeModelDic[mode] = gameTypeModel;
+            parsed[mode] = gameTypeModel;
+        }
+        // Copied in entry by entry: a mode the message does not mention keeps its earlier costs.
+        foreach (KeyValuePair<string, GameTypeModel> entry in parsed)
+        {
+            GameFactory.GetInstance().gameTypeModelDic[entry.Key] = entry.Value;
         }
     }
 
@@ -209,14 +219,9 @@
                 list = GameFactory.GetInstance().hongBaoRoomList;
                 break;
         }
-        // Cleared first, so each message replaces the whole list. An empty roomList array leaves
-        // the list empty but still raises homePageRoomList.
-        list.Clear();
-        JsonData rooms = json["roomList"];
-        for (int i = 0; i < rooms.Count; i++)
-        {
-            list.Add(room(rooms[i]));
-        }
+        // Each message replaces the whole list, or leaves it alone if any room fails to parse. An
+        // empty roomList array leaves the list empty but still raises homePageRoomList.
+        replace<RoomModel>(list, json["roomList"], room);
         GameFactory.GetInstance().gamePlayModel.homePageRoomList = true;
     }
 
@@ -274,6 +279,26 @@
         roomModel.roomType = (MatchType)Enum.Parse(typeof(MatchType), (string)json["roomType"]);
         player(roomModel.createPlayer, json["createPlayer"]);
         return roomModel;
+    }
+
+    /// <summary>
+    /// 整页替换：全部解析成功后才换掉旧内容
+    /// </summary>
+    private static void replace<T>(ICollection<T> list, JsonData items, Func<JsonData, T> parse)
+    {
+        // A missing key or a wrong JSON type throws in this loop, while list still holds its
+        // previous content.
+        List<T> parsed = new List<T>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            parsed.Add(parse(items[i]));
+        }
+        // The list object itself is kept and refilled, so references to it stay valid.
+        list.Clear();
+        foreach (T item in parsed)
+        {
+            list.Add(item);
+        }
     }
 
     //大厅金币、银币、VIP
@@ -556,57 +581,59 @@
     public static void historyInfo(string message)
     {
         JsonData json = JsonMapper.ToObject(message);
-        // Each message replaces historyList, and historyInfoBool is raised even for an empty
-        // array.
-        GameFactory.GetInstance().historyList.Clear();
-        for (int i = 0; i < json.Count; i++)
-        {
-            JsonData item = json[i];
-            HistoryModel historyModel = new HistoryModel();
-            historyModel.id = (int)item["id"];
-            historyModel.type = (int)item["type"];
-            historyModel.mateType = (int)item["mateType"];
-            historyModel.createDate = (string)item["createDate"];
-            historyModel.winner_ucode = (string)item["winner_ucode"];
-            historyModel.winner_uname = (string)item["winner_uname"];
-            historyModel.winner_icon_url = optional(item, "winner_icon_url");
-            historyModel.winner_icon_type = optionalInt(item, "winner_icon_type");
-            historyModel.winner_sex = (int)item["winner_sex"];
-            historyModel.winner_award_value = (int)item["winner_award_value"];
-            historyModel.loser_ucode = (string)item["loser_ucode"];
-            historyModel.loser_uname = (string)item["loser_uname"];
-            historyModel.loser_icon_url = optional(item, "loser_icon_url");
-            historyModel.loser_icon_type = optionalInt(item, "loser_icon_type");
-            historyModel.loser_sex = (int)item["loser_sex"];
-            historyModel.loser_expend_value = (int)item["loser_expend_value"];
-            GameFactory.GetInstance().historyList.Add(historyModel);
-        }
+        // Each message replaces historyList once every row has parsed, and historyInfoBool is
+        // raised even for an empty array.
+        replace<HistoryModel>(GameFactory.GetInstance().historyList, json, historyItem);
         GameFactory.GetInstance().gamePlayModel.historyInfoBool = true;
     }
 
+    //历史战绩的一行
+    private static HistoryModel historyItem(JsonData item)
+    {
+        HistoryModel historyModel = new HistoryModel();
+        historyModel.id = (int)item["id"];
+        historyModel.type = (int)item["type"];
+        historyModel.mateType = (int)item["mateType"];
+        historyModel.createDate = (string)item["createDate"];
+        historyModel.winner_ucode = (string)item["winner_ucode"];
+        historyModel.winner_uname = (string)item["winner_uname"];
+        historyModel.winner_icon_url = optional(item, "winner_icon_url");
+        historyModel.winner_icon_type = optionalInt(item, "winner_icon_type");
+        historyModel.winner_sex = (int)item["winner_sex"];
+        historyModel.winner_award_value = (int)item["winner_award_value"];
+        historyModel.loser_ucode = (string)item["loser_ucode"];
+        historyModel.loser_uname = (string)item["loser_uname"];
+        historyModel.loser_icon_url = optional(item, "loser_icon_url");
+        historyModel.loser_icon_type = optionalInt(item, "loser_icon_type");
+        historyModel.loser_sex = (int)item["loser_sex"];
+        historyModel.loser_expend_value = (int)item["loser_expend_value"];
+        return historyModel;
+    }
+
     /// <summary>
     /// 关注列表的一页（替换 followList）；phone 即对方 uid；头像、战队可缺
     /// </summary>
     public static void followList(string message)
     {
         JsonData json = JsonMapper.ToObject(message);
-        // Same rule as historyInfo: the page replaces followList, and followBool is raised even
-        // when it is empty.
-        GameFactory.GetInstance().followList.Clear();
-        for (int i = 0; i < json.Count; i++)
-        {
-            JsonData item = json[i];
-            FollowModel followModel = new FollowModel();
-            followModel.phone = (string)item["phone"];
-            followModel.user_name = (string)item["user_name"];
-            followModel.sex = (int)item["sex"];
-            followModel.icon = optional(item, "icon");
-            followModel.iconType = optionalInt(item, "iconType");
-            followModel.circleName = optional(item, "circleName");
-            followModel.if_captain = optionalInt(item, "if_captain");
-            GameFactory.GetInstance().followList.Add(followModel);
-        }
+        // Same rule as historyInfo: the page replaces followList once every row has parsed, and
+        // followBool is raised even when it is empty.
+        replace<FollowModel>(GameFactory.GetInstance().followList, json, followItem);
         GameFactory.GetInstance().gamePlayModel.followBool = true;
+    }
+
+    //关注列表的一行
+    private static FollowModel followItem(JsonData item)
+    {
+        FollowModel followModel = new FollowModel();
+        followModel.phone = (string)item["phone"];
+        followModel.user_name = (string)item["user_name"];
+        followModel.sex = (int)item["sex"];
+        followModel.icon = optional(item, "icon");
+        followModel.iconType = optionalInt(item, "iconType");
+        followModel.circleName = optional(item, "circleName");
+        followModel.if_captain = optionalInt(item, "if_captain");
+        return followModel;
     }
 
     private static string optional(JsonData json, string key)
